While the loading overlay is up, it shows one background for the whole wait, however many pictures are in its list. A long load is a still image, and two loads in a row can draw the same picture. Players should see the artwork change every few seconds during a load, with a soft transition that never lets the scene underneath show through. The same list entry should never come up twice running, within a load or between loads, when there are several. Once a scene has loaded, the current picture should stay, at full brightness, for the usual fade-out.

Show picks the background exactly once. When BackgroundTextures is not empty it draws an index with Random.Range and assigns that texture to LoaderBackground, then enables the background, its collider and the content. Nothing in Show arranges for a later picture, so whatever is drawn at the start is what the player looks at until the scene arrives.

The second weakness sits in the same draw. Random.Range(0, BackgroundTextures.Count) has no memory of the previous pick. With three textures and index 2 shown last time, the next Show lands on 2 again one time in three. With two textures it is one time in two, which makes a small set of artwork feel even smaller.

Both needs come down to one operation: move to a background other than the current one. I give that its own method, ChangeBackground, and let both Show and a timed coroutine use it. It remembers the last index in _backgroundIndex, which starts at -1 so the very first pick is still a plain draw over the whole list. After that it adds a random step from 1 to count - 1 and wraps with the remainder. For three textures and index 2, a step of 1 gives 0 and a step of 2 gives 1, so 2 cannot come back and the other two stay equally likely.

I consider shuffling the list into a queue, so that every picture appears before any repeats. But BackgroundTextures is a public list, and Show reads it fresh each time today. A queue would keep serving old entries after someone swaps the list's contents, whereas a remembered index only needs a range check. If the list shrinks so that the index no longer fits, ChangeBackground falls back to the plain draw. An empty list returns early and leaves the previous texture in place, as the present condition does.

For the transition, lowering alpha is the obvious idea, since the overlay already fades out that way at the end. It is wrong in the middle of a load, because a half-transparent background exposes the scene underneath, which is exactly what the overlay exists to cover. A real cross-fade would need a second UITexture and a prefab change. Instead I darken the tint to black, swap the texture at the darkest point and brighten again. Alpha is left alone, so the background covers the scene as much as it did before.

Darkening means multiplying the red, green and blue of the tint, so the original tint has to be kept somewhere. I store it in _backgroundTint when the slideshow starts and compute every step from it. With a white opaque tint, a brightness of 0.5 gives (0.5, 0.5, 0.5, 1). Multiplying the current colour in place would be lossy: once it reaches zero there is nothing left to scale back up.

The timing is a six-second hold, half a second down and half a second up. Ignoring frame granularity, on a twenty-second load the picture changes at about 6.5 and 13.5 seconds, so the player sees three backgrounds where the present code shows one. A load shorter than six seconds looks as it does now. I keep these as constants, because nothing here suggests that individual screens need different values.

I advance the dimming with Time.deltaTime rather than unscaled time. Frames during a load can be long, and Unity caps the scaled delta at its maximum timestep, so a hitch is less likely to skip the whole transition. The cost is that a time scale of zero holds the slideshow still. A load that blocks the main thread also shows no change until it returns, since no coroutine can run in that period; only loads that leave frames running benefit.

Ending the slideshow matters as much as starting it. OnLevelWasLoaded starts the fade-out, and a picture swap in the middle of that would look broken. So the slideshow stops first, and stopping restores the stored tint. If the scene arrives mid-transition, the picture jumps to full brightness in that frame. I accept the jump, because the content disappears in the same call, and a fade starting from a nearly black picture would look worse.

Show can also run twice without a scene load between. It therefore stops any running slideshow before anything else; otherwise two coroutines would fight over the colour, and the second would capture a half-dimmed tint as the real one. Because the tint is restored first, the new slideshow always starts from the proper colour. Initialize stops it too, since it disables the background and there is no sense in cycling pictures on a hidden widget.

The slideshow only starts when the list holds more than one texture. With a single entry, dimming to black and returning to the same image would be noise. ChangeBackground handles a count of one through the plain draw, which can only give 0. The rule works on list positions, so a texture entered twice in the list can still follow itself; that is a matter for whoever fills the list.

Show now starts a coroutine, which Unity only allows on an active object. OnLevelWasLoaded already starts one on this same component, so the object is probably active whenever the overlay is in use, but it is worth checking that no caller invokes Show on an inactive one. No public member changes its signature, and SetProgressBarFillAmount and ShowPlayerId have no part in this.

A play-mode test should pin down a few things. Repeated calls to Show with three distinct textures must never assign the same one twice in a row, and with one texture must always assign that one. Holding the overlay past seven seconds must change the texture while alpha stays put, and the tint must come back to its starting value. Invoking the scene-loaded handler mid-transition must restore the tint at once and leave the texture unchanged afterwards. An empty list must leave the existing texture alone.

@@ -1,5 +1,6 @@
 /*
- * Full-screen loading overlay. Show makes it visible with a randomly chosen background, and
+ * Full-screen loading overlay. Show makes it visible with a randomly chosen background, which
+ * gives way to a different one every few seconds until a scene has loaded, and
  * callers push progress through the bar. When a new scene finishes loading, the content hides at
  * once while the background fades out in a coroutine. IsEnabled stays true until the fade ends.
  */
@@ -12,6 +13,10 @@
 {
     public class LoaderScreen : MonoBehaviour
     {
+        // Seconds a background stays fully lit, and seconds it takes to darken or to light up again.
+        private const float BackgroundShowTime = 6.0f;
+        private const float BackgroundDimTime = 0.5f;
+
         public UITexture LoaderBackground;
         public BoxCollider LoaderBackgroundCollider;
         public GameObject LoaderContent;
@@ -23,11 +28,23 @@
         /// Holds the running fade so that Show can stop it; it is null when no fade is in progress.
         /// </summary>
         private Coroutine _fadeCoroutine;
+
+        /// <summary>
+        /// Holds the running slideshow; it is null when the backgrounds are not being changed.
+        /// </summary>
+        private Coroutine _slideshowCoroutine;
+
+        // Undimmed colour of the background, valid while the slideshow runs.
+        private Color _backgroundTint;
+
+        // Position of the current background in BackgroundTextures, -1 before the first choice.
+        private int _backgroundIndex = -1;
  
         public bool IsEnabled { get; private set; }
 
         public void Initialize()
         {
+            StopBackgroundSlideshow();
             LoaderBackground.enabled = false;
             LoaderContent.SetActive(false);
             IsEnabled = false;
@@ -35,6 +52,7 @@
  
         public void Show()
         {
+            StopBackgroundSlideshow();
             LoadingBar.Disable();
  
             if (_fadeCoroutine != null)
@@ -46,18 +64,19 @@
                 _fadeCoroutine = null;
             }
  
-            if (BackgroundTextures.Count > 0)
-            {
-                // The int overload of Random.Range excludes the upper bound, so any index from 0
-                // to Count - 1 can be picked; with an empty list the previous texture stays.
-                LoaderBackground.mainTexture = BackgroundTextures[UnityEngine.Random.Range(0, BackgroundTextures.Count)];
-            }
+            ChangeBackground();
  
             LoaderBackground.enabled = true;
             LoaderBackgroundCollider.enabled = true;
                        
             LoaderContent.SetActive(true);
             IsEnabled = true;
+
+            if (BackgroundTextures.Count > 1)
+            {
+                _backgroundTint = LoaderBackground.color;
+                _slideshowCoroutine = StartCoroutine(CycleBackgrounds());
+            }
         }
  
         public void SetProgressBarFillAmount(float fillAmount)
@@ -89,11 +108,77 @@
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            // The picture must not change, or stay dimmed, while it fades out.
+            StopBackgroundSlideshow();
             _fadeCoroutine = StartCoroutine(FadeBackground());
             LoaderContent.SetActive(false);
             LoadingBar.Disable();
         }
  
+        /// <summary>
+        /// Picks a random background other than the current one; with an empty list the previous
+        /// texture stays.
+        /// </summary>
+        private void ChangeBackground()
+        {
+            int count = BackgroundTextures.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The int overload of Random.Range excludes the upper bound, so a step from 1 to
+            // count - 1 reaches every index except the current one.
+            if (count > 1 && _backgroundIndex >= 0 && _backgroundIndex < count)
+            {
+                _backgroundIndex = (_backgroundIndex + UnityEngine.Random.Range(1, count)) % count;
+            }
+            else
+            {
+                _backgroundIndex = UnityEngine.Random.Range(0, count);
+            }
+            LoaderBackground.mainTexture = BackgroundTextures[_backgroundIndex];
+        }
+
+        /// <summary>
+        /// Darkens the background to black, swaps the texture and lights it up again, until stopped.
+        /// </summary>
+        private IEnumerator CycleBackgrounds()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(BackgroundShowTime);
+                for (float dimTime = BackgroundDimTime; dimTime > 0; dimTime -= Time.deltaTime)
+                {
+                    SetBackgroundBrightness(dimTime / BackgroundDimTime);
+                    yield return null;
+                }
+                ChangeBackground();
+                for (float litTime = 0; litTime < BackgroundDimTime; litTime += Time.deltaTime)
+                {
+                    SetBackgroundBrightness(litTime / BackgroundDimTime);
+                    yield return null;
+                }
+                SetBackgroundBrightness(1.0f);
+            }
+        }
+
+        private void SetBackgroundBrightness(float brightness)
+        {
+            // Alpha is left alone, so the scene underneath never shows through.
+            LoaderBackground.color = new Color(_backgroundTint.r * brightness, _backgroundTint.g * brightness, _backgroundTint.b * brightness, _backgroundTint.a);
+        }
+
+        private void StopBackgroundSlideshow()
+        {
+            if (_slideshowCoroutine != null)
+            {
+                StopCoroutine(_slideshowCoroutine);
+                LoaderBackground.color = _backgroundTint;
+                _slideshowCoroutine = null;
+            }
+        }
+
         /// <summary>
         /// Через 1 секунду фэйдит фон загрузки за 2 секунды
         /// </summary>
